On the I/O definition screen, a row in the grid cannot be brought back for changing. To alter a pin's multiplier or period, the user has to set its tab, pin, function and other settings again by hand, and one wrong choice is written over the old entry.

Double-clicking a row should put its pin, function and any channel, multiplier or period that function uses back into the matching tab, ready to adjust and Add. Adding a pin again with the function it already holds must no longer be refused as a clash with itself; clashes with other pins must still be refused.

The grid is effectively a one-way display. Add takes whatever the combos hold and either rewrites the row for that pin and tab or appends a new one, as the comment on the Add handler says. Nothing goes in the other direction: the grid handlers near this spot concern deletion, and the constructor only stores the meter and its frame and calls `InitializeComponent`. To change one setting of an existing entry, the user has to rebuild the whole entry from the grid text.

The information needed to do better is already in the row. The cell layout is documented as pin, tab text, display text, function index, channel index, multiplier index and period index. The grid hides the function number, channel, multiplier and period columns, but they remain in the table behind it. Loading a row is therefore a matter of reading positions 0, 1, 3, 4, 5 and 6 back into the controls they came from.

I read the indexes and not the display text in cell 2. That text is lossy: the documented example shortens "Channel ABCDEF" to "Channel AB", so two long channel names could look the same. The indexes map straight onto `SelectedIndex`. The pin is the exception, since it is stored as text, so I assign it through the combo's `Text`.

I choose a double click over loading on every selection change. Selecting a row is also how a user prepares to delete it, and overwriting half-entered combos at that moment would be a nuisance. A double click is deliberate. I subscribe in the constructor right after `InitializeComponent`, when the grid exists, and the constructor keeps its signature, so the configuration frame that holds this frame is unaffected.

The handler needs two guards that belong to the event itself. A double click on a column header raises `CellDoubleClick` with row index -1, which would throw if used to index `Rows`. A row without a bound record gives a null `DataBoundItem`, so nothing happens there. Going through `DataBoundItem` also matters if the user has sorted the grid, because the visible position then no longer equals the position in the table.

Take an output row with pin "3", function index "1", channel index "4" and multiplier index "2". Today a double click on it does nothing to the combos. With the handler in place, the Output tab comes forward, the pin combo shows 3, the function index becomes 1, the channel index 4 and the multiplier index 2. For an input row with pin "4", function index "1" and period index "2", the Input tab comes forward with pin 4, function 1 and period index 2.

I restore the channel, multiplier and period only when the function index is 1, on the tab concerned. For other functions these settings carry no meaning, and pushing their placeholder values into the combos would throw away a choice the user may still want. Input rows also have no multiplier to give back, so converting cell 5 for them could fail on an empty value; the input branch never looks at it.

Loading alone would expose an awkward spot in `ValidateRecords`. Its search matches on function number and tab, plus the period for inputs, but never looks at which pin owns the row. Suppose pin 3 holds output function 2. If the user loads that row and presses Add without altering it, the search finds pin 3's own row and returns 3. Any value above 0 blocks the add, so the user is told that the function is taken by the very pin being saved.

I drop the selected pin's own row from the matches before the count is tested. In that example the list becomes empty, the method returns 0, and Add goes on to rewrite the row for pin 3 in place. If pin 5 is selected with function 2 instead, pin 3's row stays in the list and 3 is still returned, so real clashes are refused as before. The rule also applies when someone types the same pair in by hand, which is sensible because nothing conflicts. Filtering once after both searches serves both tabs, and the tab text in those searches keeps an output pin and an input pin with the same number apart. The two comments describing the check have to say this as well.

Tests should pin down an output row and an input row with function 1 loading all their settings, a function 0 row leaving the channel and multiplier combos alone, a header double click doing nothing, and a load followed by Add keeping the same number of rows. The pair for the clash check is pin 3 against itself and pin 5 against pin 3. Whether the grid is read-only still has to be checked: if it is not, a double click will probably also open the cell for typing, which does not disturb the load.

@@ -60,6 +60,7 @@
             this._panelMeter = panelMeterFrame.PanelMeter;
             _panelMeterFrame = panelMeterFrame;
             InitializeComponent();
+            dgrvIODefinition.CellDoubleClick += new DataGridViewCellEventHandler(dgrvIODefinition_CellDoubleClick);
         }
         #endregion
 
@@ -156,7 +157,7 @@
         }
 
         /// <summary>
-        /// ValidateRecords returns the pin of a row that already uses the chosen function, and any
+        /// ValidateRecords returns the pin of another row that already uses the chosen function; any
         /// value above 0 blocks the add and shows that pin. Otherwise CheckEditRecord rewrites the
         /// row for the same pin and tab and returns 1, or a new row is appended. The table is then
         /// rebound in either case.
@@ -199,6 +200,21 @@
             {
                 MessageBox.Show(ResourceFile.Rx_IODefinition.LBL_DeleteSucess, ResourceFile.Rx_IODefinition.LBL_SucessDelete, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// Loads the double-clicked row back into the combos so that it can be changed and added
+        /// again. The record comes from the bound item, so a sorted grid still gives the right one.
+        /// </summary>
+        private void dgrvIODefinition_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on a column header arrives with row index -1.
+            if (e.RowIndex < 0)
+                return;
+
+            DataRowView DrView = dgrvIODefinition.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (DrView != null)
+                LoadRecord(DrView.Row);
         }
 
         private void dgrvIODefinition_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
@@ -279,8 +295,8 @@
         /// Otherwise it looks for a row on the current tab with the same function number; on the
         /// Input tab the period must match too, meaning the period index when the function is 1 and
         /// "0" otherwise. For example, if pin 4 already holds input function 1 with period index 2,
-        /// adding the same pair for another pin returns 4, while period index 3 returns 0. A
-        /// matching row for the same pin also counts.
+        /// adding the same pair for another pin returns 4, while period index 3 returns 0. The row
+        /// already held by the selected pin is left out, so a pin never clashes with itself.
         /// </summary>
         private int ValidateRecords()
         {
@@ -298,6 +314,10 @@
                     exists = Dt.AsEnumerable().Where(Data => { return Data.Field<string>(ResourceFile.Rx_IODefinition.COL_FunctionNo) == Convert.ToString(cmbbxOutputFunction.SelectedIndex) && Data.Field<string>(ResourceFile.Rx_IODefinition.COL_STATE) == tabPage1.Text; }).ToList();
                 else
                     exists = Dt.AsEnumerable().Where(Data => { return Data.Field<string>(ResourceFile.Rx_IODefinition.COL_FunctionNo) == Convert.ToString(cmbbxInputFunct.SelectedIndex) && Data.Field<string>(ResourceFile.Rx_IODefinition.COL_STATE) == tabPage2.Text && Data.Field<string>(ResourceFile.Rx_IODefinition.COL_PerdNo) == (cmbbxInputFunct.SelectedIndex == 1 ? Convert.ToString(cmbPeriods.SelectedIndex) : "0"); }).ToList();
+
+                // The selected pin's own row is rewritten by CheckEditRecord, so it is no clash.
+                string SelectedPin = tbcIODefinition.SelectedIndex == 0 ? cmbbxOutputNo.Text : cmbbxInputNo.Text;
+                exists = exists.Where(Data => Data.Field<string>(ResourceFile.Rx_IODefinition.COL_PIN) != SelectedPin).ToList();
 
                 if (exists.Count > 0)
                 {
@@ -349,6 +369,39 @@
         }
 
         /// <summary>
+        /// Reverse of GenerateDataSource: selects the tab the row belongs to and sets its combos
+        /// from the stored cells. Channel, multiplier and period are restored only for function
+        /// index 1, the only one that uses them; otherwise those combos keep their selection.
+        /// </summary>
+        private void LoadRecord(DataRow Dr)
+        {
+            int FunctionNo = Convert.ToInt32(Dr[3]);
+
+            if (Convert.ToString(Dr[1]) == tabPage1.Text)
+            {
+                tbcIODefinition.SelectedIndex = 0;
+                cmbbxOutputNo.Text = Convert.ToString(Dr[0]);
+                cmbbxOutputFunction.SelectedIndex = FunctionNo;
+                if (FunctionNo == 1)
+                {
+                    cmbbxEnergyChannel.SelectedIndex = Convert.ToInt32(Dr[4]);
+                    cmbbxMultiplier.SelectedIndex = Convert.ToInt32(Dr[5]);
+                }
+            }
+            else
+            {
+                // Input rows hold no multiplier, so cell 5 is not read here.
+                tbcIODefinition.SelectedIndex = 1;
+                cmbbxInputNo.Text = Convert.ToString(Dr[0]);
+                cmbbxInputFunct.SelectedIndex = FunctionNo;
+                if (FunctionNo == 1)
+                {
+                    cmbPeriods.SelectedIndex = Convert.ToInt32(Dr[6]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Cell layout: 0 pin, 1 tab text, 2 display text, 3 function index, 4 channel index, 5
         /// multiplier index, 6 period index. For output function 1, the channel text is cut to its
         /// first 10 characters and trimmed. For example, function "F", channel "Channel ABCDEF" and
